The archive cards in the Gmail archive view are hard to use without seeing them. A running archive shows a mailbox part and a group part whose buttons read just "Pause", "Resume" or "Stop", and every card repeats "Details", so a screen reader announces the same words for different targets. The progress bars announce no name at all. Each button and progress bar on running and finished cards should announce which archive it belongs to and, where relevant, whether it concerns the mailbox or the group. Changing labels must be announced as displayed. Visible text, layout and button behaviour stay as they are.

The cards are built in code, and every action goes through CommandButton, which sets a visible Content, binds a command and optionally a visibility path. Nothing gives the control an accessible name. For a button with string content, Avalonia's automation support falls back to that string, so what a screen reader announces is exactly the visible word.

That is fine for a single button on a page, but these cards are item templates. The view uses BuildActiveRunItem for ArchiveGroupRunRow items and BuildCompletedJobItem for ArchiveCompletedJobRow items, so each button exists once per row. A sighted user connects "Details" with the name at the top of the card. Someone tabbing from button to button hears "Details" again and again with no hint of which archive it opens.

The running card is worse, because DestinationPart repeats within one card. It adds "Pause", "Resume" and "Stop" for whatever destination it is given, and the only thing telling them apart is a TextBlock heading, which is not a tab stop. Pausing or stopping the wrong half of an archive is a costly mistake, so the ambiguity matters more here than for "Details". The ProgressBar has no text of its own, so it can only report a value without saying what it measures.

Take a running row whose SourceName is "Sales". At present the mailbox part's pause button announces "Pause", and the one built with the destination "Group" also announces "Pause". The command parameters differ, "Mailbox:Pause" against "Group:Pause", but those are never spoken. With the new code the names become "Pause, Mailbox, Sales" and "Pause, Group, Sales", and the mailbox bar becomes "Progress, Mailbox, Sales".

The simplest fix would be to lengthen the visible labels, for example "Pause mailbox". That would change the look of a compact WrapPanel for everyone, and it still would not identify the row unless the source name were printed on every button. AutomationProperties.Name exists for this purpose: it changes what assistive technology hears and leaves Content alone. I therefore set that property and keep every label as displayed.

The row's name is data, so the accessible name has to be bound. A single Binding with a StringFormat would cover the fixed labels, but not the buttons whose text is itself bound: the resume button when resumeLabel is given, the mailbox stop button with MailboxStopLabel, and the conversion button with ConversionActionLabel. If those announced a fixed word while displaying something else, speech and screen would disagree. They need both the label and the row name, which makes a MultiBinding the natural choice, and one helper can then serve fixed and bound labels alike.

I put the visible text first, then the part, then the row. Voice control users speak what they see, so a name that starts with the displayed text keeps working for them, and a listener can move on after the first word once they know where they are. Commas instead of a sentence mean I do not have to know the wording of the bound labels: whatever GroupResumeLabel-style text arrives, joining it with a comma still reads sensibly.

The conversion button shows why the bound label matters. It is created today with an empty content string and then has ContentProperty bound to ConversionActionLabel. If that label is "Convert to group" and Title is "Sales", it currently announces "Convert to group"; afterwards it announces "Convert to group, Sales". When the label changes, the visible text and the name follow together, because both bind to the same path.

Empty values need care. A plain format string would turn a blank row name into "Details, " with a dangling comma. The converter filters out blank pieces before joining, so a blank Title gives just "Details", which is no worse than now. FuncMultiValueConverter also yields no value while an input is still unset, so before the data context arrives the name is simply not set. That relies on SourceName and Title being strings, which they probably are, since both feed TextBlock text.

I leave CommandButton with its current signature and behaviour. The class is partial, and another part may well call it for buttons that do not belong to a row, which should not be forced to pass a row path. RowButton wraps it, takes the row path first so that it cannot be forgotten, and absorbs the follow-up label binding that callers currently write by hand. The resume, stop and conversion buttons then become single calls, and the label binding cannot drift away from the name binding.

BindAccessibleName takes a Control and not a Button, because the progress bar needs the same treatment with the fixed word "Progress". The running card uses SourceName as the row's name, since that is the first thing the card displays; the finished card uses Title, which is its bold first line. If two finished rows can share a Title, their names would still coincide. Whether that happens depends on how the rows are filled, which still has to be checked, but even then the names are more informative than today's.

Commands, parameters and visibility paths are passed on exactly as they are now, including null for "Details" and "Both:Cancel" for "Stop both". The order in which buttons are added is also unchanged, so tab order stays put. The summary comments should state the announcement rule, because a later contributor adding an action needs to know why RowButton is used there.

A headless Avalonia test can pin this down. It would build a running card with a row whose SourceName is "Sales", find the buttons and assert that each accessible name is distinct, starts with the displayed content and ends in "Sales". It should also change the property behind MailboxStopLabel and check that content and name move together, check that a blank row name leaves no trailing comma, and confirm that the CommandParameter values are still those of today.

@@ -1,7 +1,10 @@
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// One current archive (an ArchiveGroupRunRow): source and destination, then the mailbox and
-    /// group parts with their progress and Pause / Resume / Stop actions.
+    /// group parts with their progress and Pause / Resume / Stop actions. Every action announces
+    /// the source it acts on to screen readers.
     /// </summary>
     private static Control BuildActiveRunItem()
     {
@@ -36,11 +40,11 @@
         panel.Children.Add(destination);
 
         var actions = new WrapPanel();
-        actions.Children.Add(CommandButton("Details", "DetailsCommand", null, null));
-        actions.Children.Add(CommandButton("Pause both", "ControlDestinationCommand", "Both:Pause", "CanPauseAny"));
-        actions.Children.Add(CommandButton("Resume both", "ControlDestinationCommand", "Both:Resume", "CanResumeAny"));
-        actions.Children.Add(CommandButton("Stop both", "ControlDestinationCommand", "Both:Cancel", "CanCancel"));
-        actions.Children.Add(CommandButton("Archive access", "ArchiveAccessCommand", null, "ShowGroup"));
+        actions.Children.Add(RowButton("SourceName", "Details", "DetailsCommand", null, null));
+        actions.Children.Add(RowButton("SourceName", "Pause both", "ControlDestinationCommand", "Both:Pause", "CanPauseAny"));
+        actions.Children.Add(RowButton("SourceName", "Resume both", "ControlDestinationCommand", "Both:Resume", "CanResumeAny"));
+        actions.Children.Add(RowButton("SourceName", "Stop both", "ControlDestinationCommand", "Both:Cancel", "CanCancel"));
+        actions.Children.Add(RowButton("SourceName", "Archive access", "ArchiveAccessCommand", null, "ShowGroup"));
         panel.Children.Add(actions);
 
         panel.Children.Add(DestinationPart("Mailbox", "ShowMailbox", "MailboxText", "MailboxPercent", "CanPauseMailbox", "CanResumeMailbox", "CanCancelMailbox", null));
@@ -52,6 +56,10 @@
         return card;
     }
 
+    /// <summary>
+    /// One part of a current archive: status, progress bar and actions. The bar and the buttons
+    /// announce the destination and the source, because both parts show the same words.
+    /// </summary>
     private static Control DestinationPart(string destination, string visible, string text, string percent, string canPause, string canResume, string canStop, string? resumeLabel)
     {
         var part = new StackPanel { Spacing = 5 };
@@ -62,21 +70,20 @@
         part.Children.Add(status);
         var bar = new ProgressBar { Maximum = 100, Height = 5, MaxWidth = 340, HorizontalAlignment = HorizontalAlignment.Left };
         bar.Bind(RangeBase.ValueProperty, new Binding(percent));
+        BindAccessibleName(bar, "SourceName", "Progress", null, destination);
         part.Children.Add(bar);
         var actions = new WrapPanel();
-        actions.Children.Add(CommandButton("Pause", "ControlDestinationCommand", destination + ":Pause", canPause));
-        var resume = CommandButton("Resume", "ControlDestinationCommand", destination + ":Resume", canResume);
-        if (resumeLabel is not null) resume.Bind(ContentControl.ContentProperty, new Binding(resumeLabel));
-        actions.Children.Add(resume);
-        var stop = CommandButton("Stop", "ControlDestinationCommand", destination + ":Cancel", canStop);
-        if (destination == "Mailbox") stop.Bind(ContentControl.ContentProperty, new Binding("MailboxStopLabel"));
-        actions.Children.Add(stop);
+        var stopLabel = destination == "Mailbox" ? "MailboxStopLabel" : null;
+        actions.Children.Add(RowButton("SourceName", "Pause", "ControlDestinationCommand", destination + ":Pause", canPause, null, destination));
+        actions.Children.Add(RowButton("SourceName", "Resume", "ControlDestinationCommand", destination + ":Resume", canResume, resumeLabel, destination));
+        actions.Children.Add(RowButton("SourceName", "Stop", "ControlDestinationCommand", destination + ":Cancel", canStop, stopLabel, destination));
         part.Children.Add(actions);
         return part;
     }
 
     /// <summary>
-    /// One finished archive (an ArchiveCompletedJobRow): result, conversion state and its actions.
+    /// One finished archive (an ArchiveCompletedJobRow): result, conversion state and its actions,
+    /// each of which announces the archive's title to screen readers.
     /// </summary>
     private static Control BuildCompletedJobItem()
     {
@@ -99,17 +106,47 @@
             panel.Children.Add(text);
         }
         var actions = new WrapPanel();
-        actions.Children.Add(CommandButton("Details", "DetailsCommand", null, null));
-        actions.Children.Add(CommandButton("Archive access", "ArchiveAccessCommand", null, "HasGroupAccess"));
-        actions.Children.Add(CommandButton("Test access", "TestAccessCommand", null, "CanTestGroupHistory"));
-        actions.Children.Add(CommandButton("User instructions", "UserInstructionsCommand", null, "HasGroupAccess"));
-        actions.Children.Add(CommandButton("Export failed emails (.zip)", "ExportFailuresCommand", null, "CanExportFailures"));
-        actions.Children.Add(CommandButton("Retry group failures", "RetryGroupCommand", null, "CanRetryGroup"));
-        var convert = CommandButton("", "ConvertUserCommand", null, "CanConvertUser");
-        convert.Bind(ContentControl.ContentProperty, new Binding("ConversionActionLabel"));
-        actions.Children.Add(convert);
+        actions.Children.Add(RowButton("Title", "Details", "DetailsCommand", null, null));
+        actions.Children.Add(RowButton("Title", "Archive access", "ArchiveAccessCommand", null, "HasGroupAccess"));
+        actions.Children.Add(RowButton("Title", "Test access", "TestAccessCommand", null, "CanTestGroupHistory"));
+        actions.Children.Add(RowButton("Title", "User instructions", "UserInstructionsCommand", null, "HasGroupAccess"));
+        actions.Children.Add(RowButton("Title", "Export failed emails (.zip)", "ExportFailuresCommand", null, "CanExportFailures"));
+        actions.Children.Add(RowButton("Title", "Retry group failures", "RetryGroupCommand", null, "CanRetryGroup"));
+        actions.Children.Add(RowButton("Title", "", "ConvertUserCommand", null, "CanConvertUser", "ConversionActionLabel"));
         panel.Children.Add(actions);
         return card;
+    }
+
+    /// <summary>
+    /// A command button inside a row. It announces its visible text, the part it acts on and the
+    /// row's name. With a labelPath the visible text follows that row property.
+    /// </summary>
+    private static Button RowButton(string rowPath, string content, string command, string? parameter, string? visible, string? labelPath = null, string? part = null)
+    {
+        var button = CommandButton(content, command, parameter, visible);
+        if (labelPath is not null) button.Bind(ContentControl.ContentProperty, new Binding(labelPath));
+        BindAccessibleName(button, rowPath, content, labelPath, part);
+        return button;
+    }
+
+    /// <summary>
+    /// Binds the name screen readers hear: label, part and row name, leaving out blank pieces.
+    /// </summary>
+    private static void BindAccessibleName(Control control, string rowPath, string label, string? labelPath, string? part)
+    {
+        var name = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<string, string>(values =>
+            {
+                // The bound label, if there is one, comes first; the row name is always last.
+                var found = values.ToArray();
+                var text = labelPath is null ? label : found[0];
+                return string.Join(", ", new[] { text, part, found[^1] }.Where(piece => !string.IsNullOrWhiteSpace(piece)));
+            })
+        };
+        if (labelPath is not null) name.Bindings.Add(new Binding(labelPath));
+        name.Bindings.Add(new Binding(rowPath));
+        control.Bind(AutomationProperties.NameProperty, name);
     }
 
     private static Button CommandButton(string content, string command, string? parameter, string? visible)
